The activity tests only cover well-formed input: non-empty batches, known ids, entities that have rows and videos with a real length. Nothing checks what the service does when a client sends an empty batch, an empty id, asks about an entity nobody has touched, pages past the end of the sync data, asks for an empty list of activity types, or plays a video whose length is 0. These are the inputs most likely to end in a crash, a stray row or a wrong count. The tests should pin each of them down without loosening any existing check.

The tests drive the activity service through `IActivityManagerService` against a test database. Every case feeds it well-formed data. `AddAsync` always gets a non-empty list. `UpdateAsync` gets a real id or a fresh `Guid`. Every query names an entity and user that have rows. `DataSyncActivityWihoutPlay` is asked only for its first page. `ActivitiesAsync` always gets a non-empty type list. Every Play carries a positive `TotalLength`. Each place where a client can send something degenerate has no test, so a regression in how the service treats such input would go unnoticed.

I want one test per kind of input at the edge. Where it fits, I extend an existing test instead, so the file's structure stays the same. None of the existing assertions change, and each new check adds to what is already pinned.

The first gap is the empty batch. `AddAsync(new List<AddActivityDto>())` may store nothing, may fail on an empty collection, or may return an output with nothing in it. The useful thing to pin is the observable effect. No `Activity` row may exist for `_entity`, and `GetEntityLikeActivityCount(_entity)` must stay 0. I also require a non-null result. I do not assert a particular status, because nothing here says whether an empty batch is `Ok` or `BadRequest`, and guessing would tie the test to a detail the file does not define. Today this input is never exercised. After the change, a call with the empty list must leave zero rows for the entity and a count of 0.

Next to it sits a sharper case of the Like toggle. `AddStoresClientDataAndLikeToggles` shows that a second Like by the same user on the same entity undoes the first. It never shows that the toggle is keyed on both user and entity. A toggle that matched on user alone would pass that test but break real data. So the new test has u1 like `_entity`, u1 like a fresh second entity, and u2 like `_entity`, each in its own call. All three must read as liked through `ISLiked`. The counts must be 2 for `_entity` and 1 for the other entity. I use a fresh `Guid` for the second entity rather than the literal "other". `QueriesLeaveDeletedRowsOutOfListsAndCounts` already relies on u1 having exactly one Bookmark on "other", and I do not want new rows there to matter if the table is not cleared between tests.

For updates, `UpdateMakesTheActivityTheLatestAndUnknownIdIsBadRequest` covers an unknown id. An empty string is a different case: it is what a client sends when it forgets the id, and it might hit a lookup path that fails instead of answering. I add `UpdateAsync(string.Empty, new UpdateActivityDto())` and require `OutputStatus.BadRequest`, the same answer the unknown id already gets. The existing asserts that follow, `last.Id == play.Id` and `last.Time == 40`, still hold. They also show that neither bad call touched the Play row. I amend the comment there so it mentions the empty id.

The query gap is an entity with no activity at all. The new test writes a Like and a Bookmark for u1 on a fresh entity, so the table is not empty. It then asks about `_entity`, which has no rows. `ISLiked` and `ISBooKmarcked` must be false. `IsEntityUserActivityValidAsync` must be false for View. `GetEntityLikeActivityCount` must be 0. `GetUserActivityByEntityId` must be empty. For user u3, whom no test in the file uses, `GetEntityList` for Bookmark must be empty. `GetLastActivityByUser` is the most likely to go wrong. A single-row lookup can throw when nothing matches, while callers probably expect a null they can check. I require null both for u1 on `_entity` and for u3 on the fresh entity.

For the sync paging, `DataSyncGroupsOnePageWithoutPlayAndPause` shows that a second argument of 1 gives one group. It says nothing about a page beyond the data or a page size of 0. This test builds exactly two groups, View 2 and Share 1. With `(10, 10)`, the first argument reaches past those two groups whether it is read as an offset or as a page index, so the result must be empty. With `(0, 0)`, nothing may be asked for, so that result must be empty too. Both are cheap to add. I extend the comment, because the existing note about no entity filter applies to these calls too.

`ActivitiesAsync` is already tested for a type list that matches no rows (Bookmark). An empty type list is a distinct case. A careless implementation could treat "no filter" as "every type" and publish u1's Shares and u2's View at once. I add `ActivitiesAsync(new List<ActivityType>())` before the Share call in the existing publishing test and change its comment to match. The existing check that gives this teeth is the `Assert.Single` over events inside `PublishedItemsAsync`. With the new line, the empty call must publish nothing, or a second event for this entity would break that single-event check. That check and the published values stay as they are, so nothing is loosened.

The zero-length video is the case most likely to fail outright. `PlayActivitiesAsync` turns play times into whole plays and a percent of `TotalLength`, and that arithmetic probably divides by the length. A Play with `TotalLength` 0 could throw, or give an infinite or undefined percent. In the worst case it could stop the whole run, so plays of other videos would not be published either. The new test starts the host like the other publishing tests. It adds u2's two Plays at 10 and 0 on a fresh entity with length 0, together with exactly the u1 Plays the existing play test uses on `_entity`: times 31, 15 and 14, each with length 30.

For this test I reuse those u1 inputs on purpose. The existing test already fixes their result as one item with Count 1 and Percent 50. I therefore do not have to work out the percent formula, and I do not risk asserting a wrong number. `PublishedItemsAsync` then waits for the `_entity` event and requires exactly one item in it, `("u1", "Play", "Event", 1, 50)`. A separate `Assert.DoesNotContain` over `UserActivityTrackedHandler.Events` requires that no event mentions the zero-length entity. If the zero-length item were folded into the same event as u1's, the `Assert.Single` would already catch it. If it came in its own event, the `DoesNotContain` would.

One limit is timing. `PublishedItemsAsync` waits up to ten seconds only for this entity's event. A zero-length event published later than that would not be seen. Still, the service most likely publishes one run's results together, and this check is no weaker than the existing test's. I accept that over adding a fixed sleep.

Because a third test now starts the host, the header comment's "The two publishing tests" becomes false. I change it to "three". The constructor comment, "only the publishing tests call StartAsync", stays true as written.

I add no new helper, import or shared state. `AnyAsync` comes from the EF Core namespace the file already imports. `Assert.DoesNotContain` and `Assert.Empty` are standard xunit. Every new test follows the pattern of its neighbours. It uses a fresh `Guid` wherever a second entity is needed, and it touches neither `UserActivityTrackedHandler` nor the existing `Dto`, `SoftDeleteAsync` and `PublishedItemsAsync` helpers. The collection attribute still keeps these broker tests in series.

@@ -2,7 +2,7 @@
  * Runs the activity service end to end against a test database and RabbitMQ. The constructor
  * builds a host, and each test resolves IActivityManagerService and TestDbContext from one shared
  * scope. Tests write activities through AddAsync and check them through the service's queries or
- * straight from the table. The two publishing tests start the host so EventWorker consumes the bus
+ * straight from the table. The three publishing tests start the host so EventWorker consumes the bus
  * queue. In those tests UserActivityTrackedHandler collects what the service publishes, and
  * PublishedItemsAsync picks out this test's entity. TimedServicesTests separately checks that the
  * two timed services keep running after a failed run.
@@ -118,18 +118,50 @@
     }
 
     [Fact]
+    public async Task AddOfAnEmptyBatchStoresNothing()
+    {
+        // An empty list must leave the table untouched and the Like count at 0, so a client that
+        // sends nothing can neither create rows nor move the counts.
+        var added = await Service.AddAsync(new List<AddActivityDto>());
+
+        Assert.NotNull(added);
+        Assert.False(await Context.Set<Activity>().AnyAsync(a => a.EntityId == _entity));
+        Assert.Equal(0, await Service.GetEntityLikeActivityCount(_entity));
+    }
+
+    [Fact]
+    public async Task LikeTogglesOnlyForTheSameUserAndEntity()
+    {
+        // A Like by u1 on another entity, or by u2 on this one, is not a repeat of u1's Like here
+        // and must not undo it, so all three stay liked.
+        var other = Guid.NewGuid().ToString();
+        await Service.AddAsync(new List<AddActivityDto> { Dto("u1", ActivityType.Like) });
+        await Service.AddAsync(new List<AddActivityDto> { Dto("u1", ActivityType.Like, entity: other) });
+        await Service.AddAsync(new List<AddActivityDto> { Dto("u2", ActivityType.Like) });
+
+        Assert.True(await Service.ISLiked(_entity, "u1"));
+        Assert.True(await Service.ISLiked(other, "u1"));
+        Assert.True(await Service.ISLiked(_entity, "u2"));
+        Assert.Equal(2, await Service.GetEntityLikeActivityCount(_entity));
+        Assert.Equal(1, await Service.GetEntityLikeActivityCount(other));
+    }
+
+    [Fact]
     public async Task UpdateMakesTheActivityTheLatestAndUnknownIdIsBadRequest()
     {
         await Service.AddAsync(new List<AddActivityDto> { Dto("u1", ActivityType.Play, 10, 60), Dto("u1", ActivityType.Pause, 20, 60) });
         var play = await Context.Set<Activity>().SingleAsync(a => a.ActivityType == ActivityType.Play);
 
         // Changing the Play row, first at 10 s, to Pause at 40 must make it u1's last activity,
-        // ahead of the Pause added after it at 20 s. An unknown id gives BadRequest.
+        // ahead of the Pause added after it at 20 s. An unknown or empty id gives BadRequest and
+        // leaves the Play row as the update made it.
         var updated = await Service.UpdateAsync(play.Id, new UpdateActivityDto { ActivityType = ActivityType.Pause, Time = 40 });
         var unknown = await Service.UpdateAsync(Guid.NewGuid().ToString(), new UpdateActivityDto());
+        var empty = await Service.UpdateAsync(string.Empty, new UpdateActivityDto());
 
         Assert.Equal(OutputStatus.Ok, updated.Status);
         Assert.Equal(OutputStatus.BadRequest, unknown.Status);
+        Assert.Equal(OutputStatus.BadRequest, empty.Status);
         var last = await Service.GetLastActivityByUser("u1", _entity);
         Assert.Equal(play.Id, last.Id);
         Assert.Equal(40, last.Time);
@@ -165,6 +197,27 @@
     }
 
     [Fact]
+    public async Task QueriesAboutAnEntityWithoutActivitiesAreEmpty()
+    {
+        // Only another entity gets rows, so every question about this test's entity, and about
+        // u3 who has no rows at all, must answer with false, zero, nothing or null rather than fail.
+        var other = Guid.NewGuid().ToString();
+        await Service.AddAsync(new List<AddActivityDto>
+        {
+            Dto("u1", ActivityType.Like, entity: other), Dto("u1", ActivityType.Bookmark, entity: other),
+        });
+
+        Assert.False(await Service.ISLiked(_entity, "u1"));
+        Assert.False(await Service.ISBooKmarcked(_entity, "u1"));
+        Assert.False(await Service.IsEntityUserActivityValidAsync(_entity, "u1", ActivityType.View));
+        Assert.Equal(0, await Service.GetEntityLikeActivityCount(_entity));
+        Assert.Empty(await Service.GetUserActivityByEntityId(_entity));
+        Assert.Empty(Service.GetEntityList("u3", ActivityType.Bookmark).AsEnumerable());
+        Assert.Null(await Service.GetLastActivityByUser("u1", _entity));
+        Assert.Null(await Service.GetLastActivityByUser("u3", other));
+    }
+
+    [Fact]
     public async Task DataSyncGroupsOnePageWithoutPlayAndPause()
     {
         await Service.AddAsync(new List<AddActivityDto>
@@ -175,13 +228,18 @@
 
         // Play and Pause are left out, so the groups are View 2 and Share 1. With a second
         // argument of 1, one group comes back with Count 1. No entity filter applies, so the
-        // expectations assume only this test's rows exist.
+        // expectations assume only this test's rows exist. A request that starts past the two
+        // groups, or asks for none, must come back empty.
         var items = await Service.DataSyncActivityWihoutPlay(0, 10);
         var page = await Service.DataSyncActivityWihoutPlay(0, 1);
+        var beyond = await Service.DataSyncActivityWihoutPlay(10, 10);
+        var none = await Service.DataSyncActivityWihoutPlay(0, 0);
 
         Assert.Equal(new[] { "Share 1", "View 2" }, items.Select(a => $"{a.ActivityType} {a.Count}").OrderBy(a => a));
         Assert.All(items, a => Assert.Equal("Event", a.EntityType));
         Assert.Equal(1, Assert.Single(page).Count);
+        Assert.Empty(beyond);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -190,9 +248,11 @@
         await _host.StartAsync();
         await Service.AddAsync(new List<AddActivityDto> { Dto("u1", ActivityType.Share), Dto("u1", ActivityType.Share), Dto("u2", ActivityType.View) });
 
-        // No Bookmark rows exist, so this call should publish nothing for this entity. The Share
-        // call sends u1's two Shares as one item with Count 2, and u2's View is in neither
+        // An empty list of types asks for nothing and must publish nothing, rather than every
+        // type. No Bookmark rows exist, so that call should publish nothing for this entity either.
+        // The Share call sends u1's two Shares as one item with Count 2, and u2's View is in no
         // request.
+        await Service.ActivitiesAsync(new List<ActivityType>());
         await Service.ActivitiesAsync(new List<ActivityType> { ActivityType.Bookmark });
         await Service.ActivitiesAsync(new List<ActivityType> { ActivityType.Share });
 
@@ -217,6 +277,28 @@
 
         var item = Assert.Single(await PublishedItemsAsync());
         Assert.Equal(("u1", "Play", "Event", 1, 50), (item.UserId, item.ActivityType, item.EntityType, item.Count, item.Percent));
+        await _host.StopAsync();
+    }
+
+    [Fact]
+    public async Task PlaysOfAZeroLengthVideoDoNotStopTheOthers()
+    {
+        await _host.StartAsync();
+        // A Play whose TotalLength is 0 has no percent to give, so u2's Plays on that entity must
+        // be skipped. u1's Plays here, the same as in the test above, must still come out as one
+        // item with Count 1 and Percent 50.
+        var empty = Guid.NewGuid().ToString();
+        await Service.AddAsync(new List<AddActivityDto>
+        {
+            Dto("u2", ActivityType.Play, 10, 0, empty), Dto("u2", ActivityType.Play, 0, 0, empty),
+            Dto("u1", ActivityType.Play, 31, 30), Dto("u1", ActivityType.Play, 15, 30), Dto("u1", ActivityType.Play, 14, 30),
+        });
+
+        await Service.PlayActivitiesAsync();
+
+        var item = Assert.Single(await PublishedItemsAsync());
+        Assert.Equal(("u1", "Play", "Event", 1, 50), (item.UserId, item.ActivityType, item.EntityType, item.Count, item.Percent));
+        Assert.DoesNotContain(UserActivityTrackedHandler.Events, a => a.Activities.Any(i => i.EntityId == empty));
         await _host.StopAsync();
     }
 
